The notifier tests only half check what another client hears from the relay. The plain UDP peer's expected messages are read, but anything sent to it afterwards goes unnoticed. The load test would also accept messages that arrive twice, because it only counts them and checks their order. The test covering every payload type never looks at the peer at all, only at the publisher's own echo. Please make these tests verify that the other client gets each expected message exactly once, unchanged and in order, and nothing else. All existing checks should stay.

The notifier tests have two listeners: the client, whose deliveries land in m_received, and m_peer, the raw UDP socket that plays another client. The closing check, AssertNothingMore, is one-sided. It runs frames until m_received grows beyond _count or the limit passes, then compares m_received.Count with _count. It never looks at the peer, so its summary, which promises only that nothing further reaches the client, is accurate and also describes the gap.

That matters most where a test claims something stays away from the relay. In the dispose test the notifier is down, the client tries to publish a roll of 3, and the peer then publishes a roll of 4. The peer is read twice, expecting 17 and then 4. A roll of 3 that slips out before the 4 breaks the second comparison. A roll of 3 that leaves late and lands after the 4 sits unread on the socket, and AssertNothingMore(1) still passes because the client's count is 1.

The load test has a different hole. It asserts that frames.Count is 300 and that frames equals its own sorted copy. Sorting keeps duplicates, so that comparison means "never decreasing", not "each one once". Suppose every message is sent twice and the reader, which probably stops once it has 300, collects 10, 10, 11, 11 and so on. The count is 300 and the sorted copy is identical, so both present assertions pass with only 150 different frame numbers. With a count of distinct values the same input gives 150 against an expected 300 and fails. A single repeat is caught as well, since it gives 299.

The distinct count is enough by itself. I could record each published frame number and compare the two lists, but that touches the publishing loop as well. If the test publishes 300 different numbers, then 300 distinct numbers received in ascending order can only be those same numbers in publishing order. The one assumption is that each pass publishes a higher frame number than the last, and the ordering check probably already leans on that.

For the peer's silence I extend AssertNothingMore rather than add a second waiting helper. It already spends time running frames, and the relay can use that same time to deliver a stray datagram to the peer. A separate helper would need its own wait, and every test would have to remember to call both. UdpClient.Available tells me without blocking whether something is waiting. Calling RelayFixture.Receive unconditionally would probably cost a full receive timeout in every passing test, so I only call it when Available is above zero. The text it returns goes to Assert.Null, so a failure shows the unexpected message instead of just a byte count.

The wider check puts one condition on callers: everything the peer is meant to hear has to be read first, otherwise a legitimate message counts as stray. The first test and the dispose test both read the peer's messages just before the closing check, so their order already suits it. The summary should state the condition for whoever writes the next test. In the load test the closing call takes 0, because the client publishes on the load topic without subscribing to it and should hear nothing back.

Reading the peer's messages deserves a small helper that takes the expected texts in order. The first test and the dispose test each spell out two receives, and the payload test needs one per payload. A lost message should still surface as a mismatch, since RelayFixture.Receive appears to return null when nothing comes.

The payload test is where the peer is missing entirely. It publishes every payload on c1 and waits for the echoes in m_received, which proves the round trip back to the publisher only. In real use a campaign message is for the other players, so I register the peer for c1 and flush so that the relay knows about it before the first publish. The payloads are serialised once into an array, and that array is used both for publishing and for the comparison, so the peer is held to the very strings that were sent.

For one concrete case, take the KickedFromCampaign payload for Ryn and Dusk. Today only the dictionary handed to the publisher is examined, and a relay that changed the text for other listeners would pass. Afterwards the peer's copy must equal the serialised string character for character, at the same position among its neighbours. The closing check then requires that neither side has anything beyond the expected payloads.

Every existing assertion keeps its meaning, with the paired receives simply expressed through the helper. The cost is one extra quiet wait in each of the load and payload tests, plus the flush after registering the peer. The silence check is still bounded by time, so a datagram that arrives after the wait is missed, but the client side has the same limit today.

@@ -83,13 +83,32 @@
         Thread.Sleep(300);
     }
 
-    /// <summary>No further message reaches the client for a while.</summary>
+    /// <summary>
+    /// The next messages on the peer's socket are exactly these texts, in this order.
+    /// </summary>
+    private void AssertPeerReceives(params string[] _messages)
+    {
+        // Receive returns null when no message comes, so a lost one fails as a mismatch too.
+        foreach (string message in _messages)
+        {
+            Assert.Equal(message, RelayFixture.Receive(m_peer));
+        }
+    }
+
+    /// <summary>
+    /// No further message reaches the client for a while, and none is left unread on the peer's
+    /// socket. Everything the peer is expected to hear must be read before this call.
+    /// </summary>
     private void AssertNothingMore(int _count)
     {
         // Runs frames until one more message than _count arrives or the limit passes, then
         // requires the count to be unchanged, so any late delivery fails the test.
         EngineLoop.RunUntil(() => m_received.Count > _count, 1);
         Assert.Equal(_count, m_received.Count);
+        // The wait above also gives a stray message time to reach the peer. It is read only when
+        // one is there, so that a failure shows its text and a pass does not wait any longer.
+        string extra = m_peer.Available > 0 ? RelayFixture.Receive(m_peer) : null;
+        Assert.Null(extra);
     }
 
     /// <summary>
@@ -146,8 +165,7 @@
         Flush();
         RelayFixture.Send(m_peer, "Publish:party:{\"n\":\"5\"}");
         RelayFixture.Send(m_peer, "Publish:chat:{\"n\":\"6\"}");
-        Assert.Equal("{\"n\":\"3\"}", RelayFixture.Receive(m_peer));
-        Assert.Equal("{\"n\":\"6\"}", RelayFixture.Receive(m_peer));
+        AssertPeerReceives("{\"n\":\"3\"}", "{\"n\":\"6\"}");
         AssertNothingMore(3);
     }
 
@@ -188,6 +206,11 @@
         // Comparing with the sorted list shows the messages reached the relay in the order they
         // were queued.
         Assert.Equal(frames.OrderBy(_f => _f), frames);
+        // Sorting keeps duplicates, so a message sent twice only shows up in the distinct count.
+        Assert.Equal(300, frames.Distinct().Count());
+        // No repeat trails behind the last message, and the client, which never subscribed to
+        // load, heard nothing of its own publishes.
+        AssertNothingMore(0);
     }
 
     [Fact]
@@ -211,17 +234,26 @@
             new PlayerCharacterData(knight),
             new PlayerLeftCampaign { campaignName = "Dusk" },
         };
+        // Serialized once, so the peer's copies are compared with the very texts that were sent.
+        string[] texts = payloads.Select(_p => JsonConvert.SerializeObject(_p)).ToArray();
+        // The peer plays another client in the campaign; the flush lets its registration reach the
+        // relay before the first publish.
+        RelayFixture.Send(m_peer, "Register:c1");
+        Flush();
         Do(() =>
         {
             DesktopNotifier.SubscribeToTopic("c1");
-            foreach (INotificationBase payload in payloads)
+            foreach (string text in texts)
             {
-                DesktopNotifier.PublishNotification("c1", JsonConvert.SerializeObject(payload));
+                DesktopNotifier.PublishNotification("c1", text);
             }
         });
         // Each publish on c1 comes back to the subscribed publisher, so the count matches the
         // array length.
         RunUntil(() => m_received.Count == payloads.Length);
+        // The other client gets every payload once, unchanged and in publish order.
+        AssertPeerReceives(texts);
+        AssertNothingMore(payloads.Length);
 
         Assert.Equal(payloads.Length, payloads.Select(_p => _p.NotificationType()).Distinct().Count());
         // Delivery order matches publish order, and each message carries its own type compared as
@@ -278,8 +310,8 @@
         RelayFixture.Send(m_peer, "Publish:dice:{\"roll\":\"4\"}");
         // The 17 read here is the peer's own earlier publish, echoed back because it is registered
         // for dice and still waiting on its socket.
-        Assert.Equal("{\"roll\":\"17\"}", RelayFixture.Receive(m_peer));
-        Assert.Equal("{\"roll\":\"4\"}", RelayFixture.Receive(m_peer));
+        AssertPeerReceives("{\"roll\":\"17\"}", "{\"roll\":\"4\"}");
+        // This also catches the client's roll 3 if it leaves late and lands behind the 4.
         AssertNothingMore(1);
     }
 }
